When one of the lists in a work record (carriers or normal, shift, effective or exceptional hours) is cut down to fewer entries, the record can go on pointing at an entry that no longer exists. The reported index then lies at or beyond the reported count, reads and writes aim at nothing, and growing the list again silently selects a blank entry nobody chose. After shrinking any of the five lists, the selection should be usable again: kept if its entry survived, otherwise back at the first position. Growing a list must not change.

Each of the five Ensure methods takes a target count and compares it with what the list holds. If the list holds more, the method calls i(value) on the list; otherwise it appends fresh items until the count is reached. The comment on the index fields describes the first path as shrinking, and I take that as the meaning of i here. What none of the five methods does is look at the selected position that belongs to the list it has just cut down.

That gap is the whole cause. The position is a plain int beside the list, and the per-element accessors trust it. The range check sits in the Select methods, so it only protects the moment of selection. A position that is valid when chosen becomes invalid when a later Ensure call takes the element away, and nothing notices. The field comment even admits it: the indexes can end up at or past the new count.

Take effective hours with five blocks and effectiveHourIndex at 4. Under the present lines, EnsureEffectiveHourCount(2) finds 5 greater than 2, calls i(2) and returns. The list is down to two blocks and the index is still 4. A getter or setter used now asks the list for element 4 of 2, and what happens then is up to ItemList, not to this class. Under the new lines the same call compares 4 with the new count of 2, finds it too large and sets effectiveHourIndex to 0, so the accessors aim at the first surviving block.

The quieter variant worries me more. Continue with EnsureEffectiveHourCount(5): the loop runs for 5, 4 and 3 and appends three empty blocks. Today the stale 4 becomes legal again and names a blank block that nobody selected, so a read gives whatever an empty block holds and a write lands in the wrong place without any failure. With the new lines the index is already 0 after the shrink, and growing leaves it there.

The second case to keep in mind is the harmless one. With the same five blocks and the index at 1, shrinking to 2 leaves element 1 in place. The present code keeps 1, and the new code keeps it as well, because 1 is not at or past 2. I do not want to reset on every shrink: a caller whose element survives has a perfectly good selection, and throwing it away would be a new surprise in place of the old one.

For the case where the element is gone I choose 0. It is the position a new record starts with, so callers already live with it as the default. Clamping to the last remaining element is the obvious alternative, but it suggests a relation between the lost element and its former neighbour that does not exist. A marker such as -1 would be more explicit, yet it would hand the accessors a value the list can never satisfy, and it would put a new kind of result into the index getters.

Another route is to check the position inside every per-element getter and setter. I reject it because there are dozens of them, because it would change which exception a bad call produces, and because the index getters would still report a number beyond the count. The shrink is the one event in this object that invalidates a position, so correcting it there keeps the rule in five places, each next to its cause.

The comparison reads the count back from the list with p() after i(value) has run, instead of comparing with value. For ordinary sizes the two should agree. Asking the list means the test is about what is really there, and it does not depend on how i treats an odd argument such as a negative number. It also comes after the call, so if i throws, the position is still what it was before.

Shrinking to zero deserves a thought. The count is then 0, any position is at or past it, and the index becomes 0 even though there is no element 0. That is the same state as a record whose lists have never been filled: the accessors still have nothing to work on, and the caller has to size the list first. Once it grows, position 0 names the first new item, which is what a fresh record gives.

Carriers need one extra decision. The comment on Clone mentions that SelectCarrier also zeroes values in the record it selects, so I could route the correction through that method. I prefer to set carrierIndex only. The record at position 0 survives the shrink with its own data, and a sizing call that quietly wiped part of it would go beyond repairing the index. The comment on EnsureCarrierCount says this outright, so nobody has to infer it.

Clones limit what this can promise. A clone shares the lists but carries its own copies of the indexes, so a shrink through one object corrects that object's position and cannot reach the other's. Solving that would mean moving the position into the shared list or making the copy deeper, and either would alter what cloning means for existing users. I leave it as it is and state it in the comments on the fields and on Clone, with the advice to select again.

Existing use should be unaffected. The location search code builds a new WorkRecord, sizes each list once from a count, and then selects every item in a loop bounded by the matching count getter. That only ever takes the growing path, whose loops stay exactly as they are. A difference appears only for a caller that shrinks a list below its current selection, and that caller holds an unusable index today.

Several comments become false and have to follow the behaviour. The opening summary says range checks happen only in the Select methods, the field comment says the positions are never adjusted, and the one on EnsureCarrierCount says carrierIndex is left alone. The notes on the effective and normal hour versions should name the index they correct, since the shift and exceptional versions lean on the effective one for their description.

A test should run the same steps against all five lists, because the code is repeated and a slip in one copy, such as touching a neighbour's index, is the likeliest mistake. Size to 5, select 4, size to 2 and expect index 0; select 1 out of 5, size to 2 and expect 1. The boundary matters most: selecting 2 and sizing to 2 must give 0. Then shrink to 0 and grow to 3, expecting 0, and check that growing or asking for the current count leaves a selection alone. For carriers, a value stored in the first record should survive the correction.

@@ -3,8 +3,9 @@
  * and five ItemLists (carriers plus normal, shift, effective and exceptional hours), each paired
  * with a selected-index field. Callers size a list with its Ensure method, pick an element with
  * its Select method, and then use the per-element getters and setters, which act on whatever
- * element the index names. Indexes are range-checked only in the Select methods; the per-element
- * accessors trust the current index. Flags are built up bit by bit.
+ * element the index names. Select methods reject an index outside the list, and an Ensure method
+ * that shrinks a list moves its index back to 0 if the selected element is gone; the per-element
+ * accessors do no check and trust the current index. Flags are built up bit by bit.
  */
 using System;
 namespace Shipping.Tracking
@@ -19,9 +20,12 @@
 		private int sequence;
 		private int lineNumber;
 		/// <summary>
-		/// Selected positions in the lists below. They change only through the Select methods and
-		/// are not adjusted when an Ensure method shrinks a list, so they can end up at or past the
-		/// new count.
+		/// Selected positions in the lists below, all starting at 0. They change through the Select
+		/// methods, and an Ensure method that shrinks a list sends the position for that list back
+		/// to 0 when the element it named is gone. For an empty list the position is 0 and names
+		/// nothing until the list grows. A Clone shares the lists but not the positions, so
+		/// shrinking through one object can still leave the other's position at or past the new
+		/// count.
 		/// </summary>
 		private int carrierIndex;
 		private int normalHourIndex;
@@ -480,15 +484,24 @@
 		/// When the list holds more than value items it calls i(value) on it and adds nothing.
 		/// Otherwise the loop counts down from value to count+1, appending one new CarrierRecord
 		/// per step. Example: count 2 and value 5 run for index 5, 4 and 3 and add three records,
-		/// giving 5; a value equal to count does nothing. Existing records are untouched, and
-		/// carrierIndex is left alone.
+		/// giving 5; a value equal to count does nothing. Existing records are untouched.
+		/// carrierIndex is kept unless the shrunk list no longer reaches it, in which case it goes
+		/// back to 0. Example: with 5 records and value 2, index 4 becomes 0 while index 1 stays 1.
+		/// Unlike SelectCarrier, this move writes nothing into the record it lands on.
 		/// </summary>
 		public void EnsureCarrierCount(int value)
 		{
 			int count=this.carriers.p();
 			int index;
 			CarrierRecord item;
-			if(count>value)this.carriers.i(value);
+			if(count>value)
+			{
+				this.carriers.i(value);
+				if(carrierIndex>=this.carriers.p())
+				{
+					carrierIndex=0;
+				}
+			}
 			else for(index=value;index>count;index--)
 			{
 				item=new CarrierRecord();
@@ -496,15 +509,23 @@
 			}
 		}
 		/// <summary>
-		/// Same grow-or-call-i pattern as EnsureCarrierCount, appending empty HourBlock items; the
-		/// shift and exceptional versions behave the same way.
+		/// Same grow-or-call-i pattern as EnsureCarrierCount, appending empty HourBlock items.
+		/// effectiveHourIndex goes back to 0 when the shrunk list no longer reaches it. The shift
+		/// and exceptional versions behave the same way, each with its own index.
 		/// </summary>
 		public void EnsureEffectiveHourCount(int value)
 		{
 			int count=effectiveHours.p();
 			int index;
 			HourBlock item;
-			if(count>value)effectiveHours.i(value);
+			if(count>value)
+			{
+				effectiveHours.i(value);
+				if(effectiveHourIndex>=effectiveHours.p())
+				{
+					effectiveHourIndex=0;
+				}
+			}
 			else for(index=value;index>count;index--)
 			{
 				item=new HourBlock();
@@ -516,7 +537,14 @@
 			int count=exceptionalHours.p();
 			int index;
 			HourBlock item;
-			if(count>value)exceptionalHours.i(value);
+			if(count>value)
+			{
+				exceptionalHours.i(value);
+				if(exceptionalHourIndex>=exceptionalHours.p())
+				{
+					exceptionalHourIndex=0;
+				}
+			}
 			else for(index=value;index>count;index--)
 			{
 				item=new HourBlock();
@@ -528,7 +556,14 @@
 			int count=shiftHours.p();
 			int index;
 			HourBlock item;
-			if(count>value)shiftHours.i(value);
+			if(count>value)
+			{
+				shiftHours.i(value);
+				if(shiftHourIndex>=shiftHours.p())
+				{
+					shiftHourIndex=0;
+				}
+			}
 			else for(index=value;index>count;index--)
 			{
 				item=new HourBlock();
@@ -537,13 +572,21 @@
 		}
 		/// <summary>
 		/// Same pattern, but it appends TextPair items, which the normal-hour accessors cast to.
+		/// The index it sends back to 0 after shrinking past the selection is normalHourIndex.
 		/// </summary>
 		public void EnsureNormalHourCount(int value)
 		{
 			int count=normalHours.p();
 			int index;
 			TextPair item;
-			if(count>value)normalHours.i(value);
+			if(count>value)
+			{
+				normalHours.i(value);
+				if(normalHourIndex>=normalHours.p())
+				{
+					normalHourIndex=0;
+				}
+			}
 			else for(index=value;index>count;index--)
 			{
 				item=new TextPair();
@@ -722,7 +765,9 @@
 		/// Shallow copy: the ints, including the selected indexes, are copied, but the clone shares
 		/// the same buffers, lists, lookup and parameter objects. Ensure calls and per-element
 		/// setters on one therefore affect the other. Select calls change only the caller's index,
-		/// although SelectCarrier's zeroing lands in the shared record.
+		/// although SelectCarrier's zeroing lands in the shared record. Likewise, an Ensure call
+		/// that shrinks a list corrects only the caller's index, so the other object should select
+		/// again before it uses the accessors of that list.
 		/// </summary>
 		public object Clone()
 		{
